The cross-reference checks (xref offsets, /Size, startxref, /Root and the closing %%EOF) sit inline in one test, for one document with two pages. The test that writes the Info dictionary never checks that this extra object is indexed correctly. No test covers more than one page with its own paper size. Other test classes that save through this class also cannot reuse the structure check. Make the check shared and reusable, run it on the Info document, and cover a document whose pages carry several different paper sizes.

Right now PagesWithOwnPaperSizeAreNumberedAndIndexed does two jobs. First it checks the page tree: /Count 2 and the default MediaBox in object 2, plus the landscape MediaBox on the second page's own object. Then, in a block of about fourteen lines, it checks the file structure. It matches the xref section with a regex and reads the entry count as size. It asserts that size equals pdf.Offsets.Count + 1, and that each row's ten-digit offset equals pdf.Offsets[n]. It also checks that the trailer holds /Size and /Root 1 0 R, that object 1 is the catalog, that the startxref number is the index of the xref match, and that the text ends with %%EOF. That block is the only place where the structure is verified.

This leaves gaps. InfoHoldsTheDocumentProperties saves a document with an Info dictionary in object 4 and checks its contents, but nothing confirms that object 4 appears in the xref at the right offset. Info strings hold escaped parentheses and UTF-16BE hex, so a wrong byte count there would shift every later offset, and that test would still pass. Also, only one page with its own size is ever tested. A writer that handled the first custom size correctly but reused it for later pages, or miscounted the page tree, would go unnoticed.

The tests in other classes already use PdfDocumentTests.Save as a shared helper to get a PdfRead. That makes this class the natural home for a second shared helper, AssertCrossReference(PdfRead). It runs the same assertions the inline block runs today. I prefer it to copying the regex block into each test. Copies would drift apart, and the byte-offset comparison is exactly the kind of logic that should exist only once. Making it internal static, like Save, lets the drawing and EMF tests call it later without further changes.

The helper keeps every existing check, so nothing gets looser. I also add Assert.True(xref.Success) at the top. Today, if the regex fails to match, int.Parse on an empty group throws a FormatException, which hides the real cause. An explicit assertion makes that failure say that the xref section is missing. Everything after it stays the same: size from group 1, rows split on \r\n, the loop from n = 1 while n < size, then /Size, /Root, the catalog, startxref and %%EOF.

In the first test, the inline block becomes a single call. The %PDF-1.4 header check and the page-tree checks stay in the test itself, because they are specific to it. The comment that described the xref checks moves with them into the helper, so it stays accurate. InfoHoldsTheDocumentProperties gets one call after its property checks. Its comment notes that the Info object has to be indexed like the others.

Here is how the Info case works out. The document has a catalog, a page tree, one page and the Info dictionary, so whatever pdf.Offsets holds, the xref must list Offsets.Count + 1 entries and row n must give the offset of object n. Today that test asserts nothing about it. With the new call, a /Title value whose escaped length was miscounted would shift everything the file holds after object 4, so a later row or the startxref number would disagree with where that text actually sits, and the test would fail there.

The new test, EveryPageKeepsItsOwnPaperSize, builds three pages. The first keeps the default size, the second is 842 by 595 and the third is 612 by 792. Each page calls GetGraphics so it gets content, like the first test does. The expectations follow the same pattern the first test already relies on. Object 2 holds /Count 3 and the default /MediaBox [0 0 595 842]. The second page's object holds /MediaBox [0 0 842 595], and the third page's object holds /MediaBox [0 0 612 792]. I also assert that the third page's object does not contain the second page's box. This catches a size that leaks from one page to the next. Then the structure helper runs over the whole file, which has more objects than the two-page case.

On edge cases: I pick sizes with whole numbers so the formatting matches the integer form already expected, 842f written as 842. I also avoid giving any page a size equal to the default. Whether such a page writes its own MediaBox is a question the current tests do not settle. Letter at 612 by 792 is the obvious third size, distinct from both A4 orientations.

Nothing a caller uses changes. Save keeps its signature and return value, so the EMF and drawing tests still get the same PdfRead and page content. No library code is touched. The only outside-visible addition is the new internal helper and the new test method.

@@ -17,6 +17,25 @@
 			return new PdfRead(ms.ToArray());
 		}
 
+		// Checks the structure every saved document shares: objects 1..N, each at the offset the
+		// xref gives, and the trailer's /Size and startxref agree.
+		internal static void AssertCrossReference(PdfRead pdf)
+		{
+			Match xref = Regex.Match(pdf.Text, @"xref\r\n0 (\d+)\r\n((?:\d{10} \d{5} [fn]\r\n)+)");
+			Assert.True(xref.Success);
+			int size = int.Parse(xref.Groups[1].Value);
+			// Entry 0 of the xref is the free entry, so the size is the object count plus one.
+			Assert.Equal(pdf.Offsets.Count + 1, size);
+			string[] rows = xref.Groups[2].Value.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			for (int n = 1; n < size; n++)
+				Assert.Equal(pdf.Offsets[n], int.Parse(rows[n].Substring(0, 10)));
+			Assert.Contains("/Size " + size, pdf.Trailer);
+			Assert.Contains("/Root 1 0 R", pdf.Trailer);
+			Assert.Contains("/Type /Catalog", pdf.Object(1));
+			Assert.Equal(xref.Index, int.Parse(Regex.Match(pdf.Text, @"startxref\r\n(\d+)").Groups[1].Value));
+			Assert.EndsWith("%%EOF\r\n", pdf.Text);
+		}
+
 		[Fact]
 		public void PagesWithOwnPaperSizeAreNumberedAndIndexed()
 		{
@@ -33,19 +52,29 @@
 			Assert.Contains("/Count 2", pdf.Object(2));
 			Assert.Contains("/MediaBox [0 0 595 842]", pdf.Object(2));
 			Assert.Contains("/MediaBox [0 0 842 595]", pdf.Object(second.Number));
-			// objects 1..N, each at the offset the xref gives, and the trailer's /Size and startxref agree
-			Match xref = Regex.Match(pdf.Text, @"xref\r\n0 (\d+)\r\n((?:\d{10} \d{5} [fn]\r\n)+)");
-			int size = int.Parse(xref.Groups[1].Value);
-			// Entry 0 of the xref is the free entry, so the size is the object count plus one.
-			Assert.Equal(pdf.Offsets.Count + 1, size);
-			string[] rows = xref.Groups[2].Value.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int n = 1; n < size; n++)
-				Assert.Equal(pdf.Offsets[n], int.Parse(rows[n].Substring(0, 10)));
-			Assert.Contains("/Size " + size, pdf.Trailer);
-			Assert.Contains("/Root 1 0 R", pdf.Trailer);
-			Assert.Contains("/Type /Catalog", pdf.Object(1));
-			Assert.Equal(xref.Index, int.Parse(Regex.Match(pdf.Text, @"startxref\r\n(\d+)").Groups[1].Value));
-			Assert.EndsWith("%%EOF\r\n", pdf.Text);
+			AssertCrossReference(pdf);
+		}
+
+		[Fact]
+		public void EveryPageKeepsItsOwnPaperSize()
+		{
+			Document doc = new Document();
+			doc.Pages.CreatePage().GetGraphics();
+			PageObject second = doc.Pages.CreatePage();
+			second.PaperSize = new SizeF(842f, 595f);
+			second.GetGraphics();
+			PageObject third = doc.Pages.CreatePage();
+			third.PaperSize = new SizeF(612f, 792f);
+			third.GetGraphics();
+			PdfRead pdf = Save(doc);
+
+			Assert.Contains("/Count 3", pdf.Object(2));
+			Assert.Contains("/MediaBox [0 0 595 842]", pdf.Object(2));
+			Assert.Contains("/MediaBox [0 0 842 595]", pdf.Object(second.Number));
+			Assert.Contains("/MediaBox [0 0 612 792]", pdf.Object(third.Number));
+			// A size set on one page does not carry over to the next.
+			Assert.DoesNotContain("/MediaBox [0 0 842 595]", pdf.Object(third.Number));
+			AssertCrossReference(pdf);
 		}
 
 		[Fact]
@@ -72,6 +101,8 @@
 			// D: followed by 14 digits: year, month, day, hour, minute and second.
 			Assert.Matches(@"/CreationDate \(D:\d{14}\)", info);
 			Assert.Equal(DateTime.Now.Date, doc.Info.CreationDate.Date);
+			// The Info object is indexed like every other object.
+			AssertCrossReference(pdf);
 		}
 	}
 }
